A unit configuration snapshot of a quotation can be built, stored and loaded, but despite its name it cannot be compared with another one. Code holding an earlier and a current snapshot has to work out for itself which line item masters differ. I want a snapshot to report, against an earlier one, which masters were added, removed or changed, each listed once in a predictable order. Taking a snapshot again on the same object must also replace its old entries, even if its list was set to null, because today they pile up and would spoil the result. The stored XML must stay as it is.

The class is called QuoteUnitConfigurationComparison, yet its header describes only building, writing, loading and looking up. Nothing in it takes a second snapshot. I know that one part of the program initializes a snapshot from a local quote and serializes it, and another loads such a string back, so both halves of a comparison can already exist as objects. What is missing is the question they are there to answer: which line item masters have a different unit configuration now.

The answer belongs here because this class owns the list and the meaning of its entries. Left to callers, each one has to pair entries by ID, notice those present on one side only, decide what equal means and choose what to do with duplicates. Those decisions are easy to make differently in two places, and an omission such as forgetting removed masters does not show up as an error.

There is also an obstacle inside Initialize. Its comment admits that entries are appended to the existing list, so a second call on the same object adds every master again. Take a quote with masters A and B, snapshot it, change B's configuration, and call Initialize again on that object. Under the present lines the list becomes A, B, A, B, with the outdated B ahead of the fresh one. Any comparison that keeps the first entry per ID would then use the stale B and report nothing.

So Initialize has to replace what it holds. After setting the quote ID it empties the list and then walks the masters, and the same sequence gives A, B with B up to date. A null quote still returns before anything is touched. A caller that creates a new object and initializes it once gets the same entries as today, since there is nothing to clear. Only somebody who deliberately accumulates several quotes in one object would notice, and that makes little sense when the quote ID is overwritten on each call.

LoadSerialization already empties the list, with a two-branch condition that clears a filled list and creates one where it is null. I move that into a small private method, ClearLIMs, and call it from both places, so the two ways of filling a snapshot follow the same rule. Loading behaves as before: an already empty list is now cleared too, which has no effect. Initialize gains one thing, namely that a list set to null is replaced by a new one, where adding to it fails today.

For equality I compare the XML each entry writes for itself. The alternative is a field-by-field comparison, but that ties this class to the inner structure of LineItemMasterUnitConifgurationComparison and goes stale as soon as that class gains a field. The XML is what gets stored and passed around, so two entries with the same XML are the same as far as any later reader can tell. GetLIMSerialization writes a single entry into its own writer, using the settings helper the class already relies on, and both sides go through it.

That choice has a consequence I accept. If an entry lists the same units in a different order, its text differs and the master counts as changed. It also assumes that an entry loaded from XML writes the same text again, which is probably so, since the format exists to be read back, but it still has to be checked against the entry class. A round trip that lost something would show up as a false change, not as a missed one, provided the loss affects only one side.

The result is a list of small objects, one per differing master, each carrying the earlier and the current entry. I prefer that to three separate lists of IDs because a caller that shows or acts on a change will want both versions, and handing back only IDs forces a second lookup on each side. The kind of difference follows from which entry is null, so it is computed and cannot contradict the entries. The constructor is internal, which keeps code outside the assembly from building one with both entries null. I nest both types in this class, since they have no use apart from it and this avoids adding general names to the namespace.

Order matters for a result that people may read or tests may assert. GetDifferences goes through the current snapshot first, producing added and changed masters in that snapshot's own order, then through the earlier one for removed masters. As the walk over a quote is depth first with parents before children, a freshly taken snapshot yields its changes in that order too. I avoid driving the output from a dictionary, because its enumeration order is not something to promise.

Duplicates can still arrive through the list property, which accepts anything. WithoutDuplicates copies each side into a temporary snapshot, keeping the first entry for each ID, and leaves the originals alone. This also gives the comparison a list that is never null, so a null snapshot or a null list simply counts as empty. Masters sharing an empty ID collapse into one entry as well, which is all one can do when the ID is the only key.

Each lookup goes through FindLIMUnitConfigurationComparison on those temporary copies, so no second search by ID is needed. That makes the work quadratic in the number of masters. A quotation probably holds few enough for this not to matter, and an index would add a second structure to keep in step with the ordered list. The XML is written only for masters found on both sides, because an added one is settled before any text is produced.

A concrete case: the earlier snapshot holds A, B, C and the current one holds A, B, D, with a different configuration for B. Today there is no call to make, and the caller has two lists. With the new method the result is B as Changed with both entries, D as Added with a null earlier entry, and C as Removed with a null current entry. Two snapshots with identical entries give an empty list. A null earlier snapshot against A, B gives A and B as Added.

I leave quote IDs out of the comparison. Refusing snapshots with different IDs would be stricter, but an imported or copied quote may legitimately get another ID while keeping its masters, and both IDs are public for a caller that cares. Two unrelated quotes simply come out as everything added and everything removed. The element names and the writing of the stored XML are not involved, so strings already saved load as they do now.

Tests should pin the B, D, C case including its order and which entries are null, the empty result for identical snapshots, and the null earlier snapshot. One should initialize the same object twice and expect each master once, then compare it with a snapshot taken before the configuration changed and expect that change to appear. Another should serialize a snapshot, load it into a fresh object and expect no differences, since that proves the assumption behind comparing by XML. A last one should put the same ID in a list twice and expect at most one result for it.

@@ -4,7 +4,8 @@
  * tree, nested ones included. Initialize walks that tree depth first. GetSerialization writes the
  * quote ID and, when the list is non-empty, a QuoteUnitConfigurations wrapper holding each entry's
  * own XML. LoadSerialization rebuilds the list from that shape, and
- * FindLIMUnitConfigurationComparison looks an entry up by its line item master ID.
+ * FindLIMUnitConfigurationComparison looks an entry up by its line item master ID. GetDifferences
+ * compares the snapshot with an earlier one and lists the masters added, removed or changed.
  */
 using System;
 using System.Text;
@@ -15,6 +16,49 @@
 {
     public class QuoteUnitConfigurationComparison
     {
+        #region Difference Types
+
+        public enum UnitConfigurationDifferenceType { Added, Removed, Changed }
+
+        /// <summary>
+        /// One line item master that differs between two snapshots. Earlier is null for an added
+        /// master, and Current is null for a removed one.
+        /// </summary>
+        public class UnitConfigurationDifference
+        {
+            private LineItemMasterUnitConifgurationComparison m_oEarlier;
+            private LineItemMasterUnitConifgurationComparison m_oCurrent;
+
+            internal UnitConfigurationDifference(LineItemMasterUnitConifgurationComparison Earlier, LineItemMasterUnitConifgurationComparison Current)
+            {
+                m_oEarlier = Earlier;
+                m_oCurrent = Current;
+            }
+
+            public LineItemMasterUnitConifgurationComparison Earlier { get { return m_oEarlier; } }
+
+            public LineItemMasterUnitConifgurationComparison Current { get { return m_oCurrent; } }
+
+            public Guid LineItemMasterID
+            {
+                get { return (m_oCurrent != null) ? m_oCurrent.LineItemMasterID : m_oEarlier.LineItemMasterID; }
+            }
+
+            public UnitConfigurationDifferenceType DifferenceType
+            {
+                get
+                {
+                    if (m_oEarlier == null)
+                        return UnitConfigurationDifferenceType.Added;
+                    if (m_oCurrent == null)
+                        return UnitConfigurationDifferenceType.Removed;
+                    return UnitConfigurationDifferenceType.Changed;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Guid m_gQuoteID;
@@ -31,12 +75,13 @@
 
         public void Initialize(Quotation.clsQuotation Quote)
         {
-            // A null quote changes nothing. Entries are appended to the existing list rather than
-            // replacing it, so a second call on the same object adds every master again.
+            // A null quote changes nothing. Any other quote replaces the entries already held, so
+            // a snapshot can be taken again on the same object.
             if (Quote == null)
                 return;
 
             m_gQuoteID = Quote.QuotationID;
+            ClearLIMs();
             foreach (Quotation.clsLineItemMaster lim in Quote.LineItemMasters)
             {
                 InitializeLIM(lim);
@@ -93,6 +138,27 @@
         }
 
         /// <summary>
+        /// Returns the XML of a single entry, so that two entries can be compared by content.
+        /// </summary>
+        private static string GetLIMSerialization(LineItemMasterUnitConifgurationComparison lim)
+        {
+            StringBuilder sbOutput = new StringBuilder();
+            XmlWriter XMLTextWriter = XmlWriter.Create(sbOutput, XmlSettingHelper.GetSettings());
+            lim.GetSerialization(XMLTextWriter);
+            XMLTextWriter.Flush();
+            XMLTextWriter.Close();
+            return sbOutput.ToString();
+        }
+
+        private void ClearLIMs()
+        {
+            if (m_oLineItemMasterUnitConfigs == null)
+                m_oLineItemMasterUnitConfigs = new List<LineItemMasterUnitConifgurationComparison>();
+            else
+                m_oLineItemMasterUnitConfigs.Clear();
+        }
+
+        /// <summary>
         /// Walks depth first, adding each parent before its children. For example, master A with
         /// children B and C, where B has child D, gives the order A, B, D, C; the list keeps no
         /// record of the nesting.
@@ -149,10 +215,7 @@
                 m_gQuoteID = new Guid(NodeTrackingLineItemMasterID.InnerText);
 
             //Clear the Configs 
-            if (m_oLineItemMasterUnitConfigs != null && m_oLineItemMasterUnitConfigs.Count > 0)
-                m_oLineItemMasterUnitConfigs.Clear();
-            else if (m_oLineItemMasterUnitConfigs == null)
-                m_oLineItemMasterUnitConfigs = new List<LineItemMasterUnitConifgurationComparison>();
+            ClearLIMs();
             
             // Get the QuoteUnitConfigurations node, a child of the root node
             XmlNode NodeUnitConfigs = Root.SelectSingleNode("QuoteUnitConfigurations");
@@ -195,6 +258,51 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lists the masters that differ from an earlier snapshot. Added and changed ones come
+        /// first, in this snapshot's order, then removed ones in the earlier snapshot's order. A
+        /// null snapshot counts as empty, and the quote IDs are not compared.
+        /// </summary>
+        public List<UnitConfigurationDifference> GetDifferences(QuoteUnitConfigurationComparison EarlierSnapshot)
+        {
+            List<UnitConfigurationDifference> differences = new List<UnitConfigurationDifference>();
+            QuoteUnitConfigurationComparison before = WithoutDuplicates(EarlierSnapshot);
+            QuoteUnitConfigurationComparison after = WithoutDuplicates(this);
+
+            foreach (LineItemMasterUnitConifgurationComparison item in after.m_oLineItemMasterUnitConfigs)
+            {
+                LineItemMasterUnitConifgurationComparison match = before.FindLIMUnitConfigurationComparison(item.LineItemMasterID);
+                if (match == null || GetLIMSerialization(match) != GetLIMSerialization(item))
+                    differences.Add(new UnitConfigurationDifference(match, item));
+            }
+
+            foreach (LineItemMasterUnitConifgurationComparison item in before.m_oLineItemMasterUnitConfigs)
+            {
+                if (after.FindLIMUnitConfigurationComparison(item.LineItemMasterID) == null)
+                    differences.Add(new UnitConfigurationDifference(item, null));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies a snapshot's entries in order, keeping only the first one for each ID.
+        /// </summary>
+        private static QuoteUnitConfigurationComparison WithoutDuplicates(QuoteUnitConfigurationComparison Snapshot)
+        {
+            QuoteUnitConfigurationComparison unique = new QuoteUnitConfigurationComparison();
+            if (Snapshot == null || Snapshot.m_oLineItemMasterUnitConfigs == null)
+                return unique;
+
+            foreach (LineItemMasterUnitConifgurationComparison item in Snapshot.m_oLineItemMasterUnitConfigs)
+            {
+                if (unique.FindLIMUnitConfigurationComparison(item.LineItemMasterID) == null)
+                    unique.m_oLineItemMasterUnitConfigs.Add(item);
+            }
+
+            return unique;
+        }
+
         #endregion
     }
 }
